The debtor, creditor, BAS and wage requests write their dates using the calendar of the user's regional settings. On a machine whose culture uses a non-Gregorian calendar, such as Thai, the year sent to the server is wrong: 2023 goes out as 2566. The server is then asked about a period the user never chose, and nothing on our side points to it. All four requests should always send Gregorian yyyy-MM-dd dates, whatever the regional settings. Requests from machines with Gregorian settings must stay exactly as they are today, including parameter names and order.

All four fetches build their address with an interpolated string and put the dates in with a format specifier, as in {date:yyyy-MM-dd}. That reads as a fixed format, but only the pattern is fixed. An interpolated string assigned to a string formats its holes with the current culture, and for a DateTime the culture also supplies the calendar. The yyyy, MM and dd parts are therefore the year, month and day of whatever calendar the user's regional settings select.

For most users that calendar is Gregorian and the result is right, which is why the weakness is easy to miss. Under th-TH the default calendar is the Buddhist one, whose year runs 543 ahead. Under some other cultures the month and day differ too, because the calendar is not solar or starts its year elsewhere. The code runs beside Excel on the user's own machine, judging by the Workbook parameter further down, so the current culture is probably the user's choice and not something we control.

Take GetDebtors with fileId "abc" and 30 September 2023. Under en-AU the present line ends in /debtors?fileId=abc&date=2023-09-30. Under th-TH the same call ends in /debtors?fileId=abc&date=2566-09-30. GetBAS for the quarter used as the example in its own summary goes wrong twice: it sends startDate=2566-07-01&endDate=2566-09-30 where that summary promises startDate=2023-07-01&endDate=2023-09-30. Once the culture is out of the picture, both calls give the 2023 values on either machine.

What makes this worth fixing is how quiet it is. 2566-09-30 is a well-formed date, so the server probably accepts it and reads it as a Gregorian day centuries ahead. A wages or BAS range would then most likely come back empty, and an as-at request might return figures for the wrong moment. I would have to check the server to be sure of either, but in neither case does anything in these methods notice that the question was wrong.

The remedy is to format the date explicitly with CultureInfo.InvariantCulture, whose calendar is Gregorian. I want that rule in exactly one place, so a small FormatQueryDate does the conversion and carries the comment explaining why the culture is named. Without that comment, somebody could fairly shorten it back to a format specifier in the string. It needs System.Globalization, which becomes an extra import.

The smallest alternative is to wrap each of the four strings in FormattableString.Invariant. It would work, but it repeats an easily forgotten wrapper in each method, and a fifth request copied without it would look just as correct as the present ones do. Changing the thread's culture around the calls is worse, since it would reach into unrelated formatting. The four addresses also come in only two shapes, one with a single as-at date and one with a start and end date. I give each shape a private builder that goes through FormatQueryDate, so a fetch hands over a DateTime and never formats one itself.

The builders have to reproduce today's addresses exactly. The as-at shape keeps fileId then date, and the range shape keeps fileId, startDate, endDate, with the same report segments: debtors, creditors, bas and wages. The fileId goes in just as it does now, and since it is a string the culture never affected it. The datasetId stays unused in the wages request, as the comment there says. Time of day is still dropped, and no time zone conversion is introduced, because ToString with this pattern simply prints the date parts of the value it is given. The public signatures and return types do not move, and the parameterless construction that the connection list relies on is untouched, as is the test that picks this service out by type.

Tests should pin the requested address, not just a successful response. I would set CultureInfo.CurrentCulture to th-TH, call each of the four fetches with known dates, and compare the whole relative address with the Gregorian one, restoring the culture afterwards. The address is built before the first await, so setting the culture just before the call is enough. A second run under en-AU should expect identical strings, which guards the promise that existing users see no difference. How the request can be captured depends on ApiService, which is called statically here, so that part still has to be checked.

Two dates are worth choosing with care. The BAS case should use 1 July and 30 September 2023, matching the documented example, so that a start and end passed in the wrong order would show up. One as-at case should use a single-digit day and month, say 5 January 2024, expecting 2024-01-05, so that the zero padding is held as well. A lunar-calendar culture such as ar-SA makes a useful extra case, because there the month and day would be wrong too and a repair that only corrected the year would fail.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Workpapers.Next.Common;
 using System.Threading.Tasks;
@@ -43,14 +44,14 @@
         public override async Task<Debtors> GetDebtors(string fileId, string datasetId, DateTime date)
         {
             // Debtor and creditor requests take a single as-at date instead of a range.
-            var endpoint = $"{ConnectionEndpointUrl}/debtors?fileId={fileId}&date={date:yyyy-MM-dd}";
+            var endpoint = BuildAsAtEndpoint("debtors", fileId, date);
 
 			return await ApiService.GetHttpResponseAsync<Debtors>(endpoint);
         }
 
         public override async Task<Creditors> GetCreditors(string fileId, string datasetId, DateTime date)
         {
-            var endpoint = $"{ConnectionEndpointUrl}/creditors?fileId={fileId}&date={date:yyyy-MM-dd}";
+            var endpoint = BuildAsAtEndpoint("creditors", fileId, date);
 
 			return await ApiService.GetHttpResponseAsync<Creditors>(endpoint);
         }
@@ -61,7 +62,7 @@
         /// </summary>
         public override async Task<List<BAS>> GetBAS(string fileId, DateTime startDate, DateTime endDate)
         {
-			var endpoint = $"{ConnectionEndpointUrl}/bas?fileId={fileId}&startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}";
+			var endpoint = BuildDateRangeEndpoint("bas", fileId, startDate, endDate);
 
 			return await ApiService.GetHttpResponseAsync<List<BAS>>(endpoint);
         }
@@ -70,8 +71,38 @@
         {
             // Wages are requested over a date range for the file. The datasetId argument is
             // ignored here, unlike the dataset-based services.
-            var endpoint = $"{ConnectionEndpointUrl}/wages?fileId={fileId}&startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}";
+            var endpoint = BuildDateRangeEndpoint("wages", fileId, startDate, endDate);
 			return await ApiService.GetHttpResponseAsync<List<Wages>>(endpoint);
+        }
+
+        /// <summary>
+        /// Builds the endpoint for a report that is taken as at a single date.
+        /// </summary>
+        private string BuildAsAtEndpoint(string report, string fileId, DateTime date)
+        {
+            return $"{ConnectionEndpointUrl}/{report}?fileId={fileId}&date={FormatQueryDate(date)}";
+        }
+
+        /// <summary>
+        /// Builds the endpoint for a report that covers a start and end date.
+        /// </summary>
+        private string BuildDateRangeEndpoint(string report, string fileId, DateTime startDate, DateTime endDate)
+        {
+            var start = FormatQueryDate(startDate);
+            var end = FormatQueryDate(endDate);
+
+            return $"{ConnectionEndpointUrl}/{report}?fileId={fileId}&startDate={start}&endDate={end}";
+        }
+
+        /// <summary>
+        /// Formats a date for the query string as a Gregorian yyyy-MM-dd date.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date)
+        {
+            // The culture is given explicitly because a format specifier in an interpolated string
+            // uses the calendar of the current culture. Under th-TH, for example, 2023 would be
+            // written as 2566.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
 		protected override bool IsActiveConnection(WorkbookConfig config, Microsoft.Office.Interop.Excel.Workbook workbook, string software)
